The animate renderer repeats the same work in several places. Placing a new animate writes the parent, position, rotation and scale reset twice, once for UI objects and once for plain ones, and computes the stored size twice. Positioning an animate writes the same half-size centring arithmetic twice, once per branch, with only the size source differing. The copies can drift apart whenever one is touched. The class should do each step once, while keeping the placement, sizes, positions and visibility exactly as they are today for both UI and non-UI prefabs.

The class instantiates animate prefabs, parents them under its own object, remembers their sizes, and later positions and shows them at the end of the frame. Two of its methods each do their work in two near-identical branches, depending on whether the instantiated object's transform is a RectTransform.

In AddAnimate the `if (rect)` branch sets `sizeDelta` and then parents the object and resets local position, rotation and scale. The `else` branch fetches `emoticon.transform` again and does the same four steps. The only real difference is the `sizeDelta` assignment. `rect.SetParent` and `trans.SetParent` are the same inherited Transform method, and the local resets are plain Transform properties. The vector `new Vector2(size * width, size)` is also built twice, once for `m_AnimatesSize` and once for `sizeDelta`. If someone later changes how width and height are derived, they have to remember both places.

In syncPos the duplication is in the arithmetic. The RectTransform branch adds half of `rect.sizeDelta` to `pos`. The other branch adds half of `m_AnimatesSize[index]` to `pos`, then sends the result through the parent's TransformPoint and the main camera's ScreenToWorldPoint. Only the source of the size differs. The centring formula is written out twice, and the second copy is even spaced differently (`pos.y+size.y`), which shows how easily the two can drift.

My plan for AddAnimate is to build the size vector once into a local, add it to `m_AnimatesSize`, and assign it to `sizeDelta` only when the transform is a RectTransform. After that, one unconditional block parents and resets `emoticon.transform`. The order stays the same: sizeDelta is still set before SetParent, as it is now, so a RectTransform being reparented sees the same size it sees today. While I am there I replace `Insert(list.Count, x)` with `Add(x)`. Inserting at Count is exactly appending, so the indices, which callers rely on through `PosAnimate(i, pos)`, are unchanged.

For syncPos I choose the size first, `rect.sizeDelta` when there is a RectTransform and `m_AnimatesSize[index]` otherwise. Then I compute the centred point once through a small static helper that adds half the size on each axis, and let each branch use it. The RectTransform branch assigns it to `anchoredPosition`. The other branch feeds its x and y into TransformPoint with z zero, then into ScreenToWorldPoint, and still forces z to zero afterwards. I considered collapsing the whole method into one path, but the two branches really do different things with the point: one is anchored UI space, the other a screen-to-world conversion. Only the shared arithmetic should be merged. A helper also gives the centring rule one place and one comment.

The conditional expression matters for exceptions. Today `m_AnimatesSize[index]` is only read in the non-RectTransform branch. With `rect ? rect.sizeDelta : m_AnimatesSize[index]` it is still only evaluated when `rect` is null or destroyed, so a UI animate never touches the size list, exactly as before. An out-of-range index still fails first on `m_AnimatesObj[index]`, since that line stays ahead of everything else.

As a worked example for the UI case, take `pos` (10, 20) and a sizeDelta of (40, 20). Today that gives an anchoredPosition of (10 + 20, 20 + 10) = (30, 30). The new code computes the same (30, 30) through the helper. For a plain Transform added with size 20 and width 1.5, the stored size is (30, 20). A `pos` of (0, 0) today yields the local point (15, 10, 0) before TransformPoint, and the new code builds the same (15, 10, 0). The float operations are the same multiplications by 0.5f followed by additions, so even rounding matches.

The same example checks AddAnimate: size 20 and width 1.5 still store (30, 20) and, for a UI prefab, set a sizeDelta of (30, 20). The object still lands under this object's transform with zero local position, identity rotation and unit scale, whatever its transform type.

clear also gets a small simplification. It copies `Count` into `tlength` and indexes the list. A foreach over `m_AnimatesObj` is clearer, and it is safe because `GameObject.Destroy` defers destruction and does not modify the list. The two `Clear()` calls stay after the loop. I leave showAni alone. It starts its coroutine by name, which someone elsewhere could in principle stop by that name, so switching it to the typed form would not be purely a refactor.

The callers only clear, add, position by index and show a count. None of those signatures or results change. A test should add one UI prefab and one plain prefab and confirm the sizeDelta and the stored size. It should position both with a known `pos` and check (30, 30) style centring for the UI one and the same screen-space input for the other. Finally it should confirm that clear still destroys every instance and empties both lists.

@@ -21,32 +21,28 @@
     {
         // The stored width is size times width and the height is size. For example, size 20 and
         // width 1.5 give (30, 20).
-        m_AnimatesSize.Insert(m_AnimatesSize.Count, new Vector2(size * width, size));
+        Vector2 animSize = new Vector2(size * width, size);
+        m_AnimatesSize.Add(animSize);
         
         string new_path = RichTextProcess.GetAnimateFilePath(new_name);
         GameObject prefab = Resources.Load<GameObject>(new_path);
 		
         GameObject emoticon = GameObject.Instantiate(prefab);
-        m_AnimatesObj.Insert(m_AnimatesObj.Count, emoticon);
+        m_AnimatesObj.Add(emoticon);
 
         emoticon.layer = this.gameObject.layer;
         RectTransform rect = emoticon.transform as RectTransform;
         if (rect)
         {
-            rect.sizeDelta = new Vector2(size * width, size);
-            rect.SetParent(this.gameObject.transform);
-            rect.localPosition = Vector3.zero;
-            rect.localRotation = Quaternion.identity;
-            rect.localScale = Vector3.one;
+            rect.sizeDelta = animSize;
         }
-        else
-        {
-            Transform trans = emoticon.transform;
-            trans.SetParent(this.gameObject.transform);
-            trans.localPosition = Vector3.zero;
-            trans.localRotation = Quaternion.identity;
-            trans.localScale = Vector3.one;
-        }        
+
+        // UI and non-UI prefabs are parented and reset the same way.
+        Transform trans = emoticon.transform;
+        trans.SetParent(this.gameObject.transform);
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
     }
 	
     public void showAni(int index)
@@ -76,19 +72,21 @@
         yield return new WaitForEndOfFrame();
         GameObject go = m_AnimatesObj[index];
         RectTransform rect = go.transform as RectTransform;
+        // The half-size offset uses the RectTransform's sizeDelta when there is one, and
+        // otherwise the size stored by AddAnimate.
+        Vector2 size = rect ? rect.sizeDelta : m_AnimatesSize[index];
+        Vector2 center = CenterOf(pos, size);
         if (rect)
         {
-            // pos is moved by half the size on each axis. For example, pos (10, 20) with sizeDelta
-            // (40, 20) gives an anchoredPosition of (30, 30).
-            rect.anchoredPosition = new Vector2(pos.x + rect.sizeDelta.x * 0.5f, pos.y + rect.sizeDelta.y * 0.5f);
+            // For example, pos (10, 20) with sizeDelta (40, 20) gives an anchoredPosition of
+            // (30, 30).
+            rect.anchoredPosition = center;
         }
         else
         {
-            Vector2 size = m_AnimatesSize[index];			
-            // Without a RectTransform, the size stored by AddAnimate supplies the half-size
-            // offset. The point goes through the parent's TransformPoint and then the main
-            // camera's ScreenToWorldPoint, and its depth is forced to zero.
-            Vector3 p = go.transform.parent.TransformPoint(new Vector3(pos.x + size.x * 0.5f, pos.y+size.y * 0.5f, 0));
+            // The point goes through the parent's TransformPoint and then the main camera's
+            // ScreenToWorldPoint, and its depth is forced to zero.
+            Vector3 p = go.transform.parent.TransformPoint(new Vector3(center.x, center.y, 0));
             
             Vector3 nextPos = Camera.main.ScreenToWorldPoint(p);
             nextPos.z = 0;
@@ -96,12 +94,17 @@
         }
     }
 
+    // pos is moved by half the size on each axis.
+    static Vector2 CenterOf(Vector2 pos, Vector2 size)
+    {
+        return new Vector2(pos.x + size.x * 0.5f, pos.y + size.y * 0.5f);
+    }
+
     public void clear()
     {
-        int tlength = m_AnimatesObj.Count;
-        for (int i = 0; i < tlength; i++)
+        foreach (GameObject go in m_AnimatesObj)
         {
-            GameObject.Destroy(m_AnimatesObj[i]);
+            GameObject.Destroy(go);
         }
         m_AnimatesObj.Clear();
         m_AnimatesSize.Clear();
